A table series' weights can only be looked up by the exact double key, so a key that comes out of arithmetic misses its entry through rounding. Let callers ask for the weight nearest a key within a tolerance they choose, with no result when none qualifies or no weights are assigned.

Weights is a plain Dictionary<double, double>, and its comment already admits that keys match only by exact double equality. That suits keys that are stored and reused unchanged, but not keys that are computed. If the map holds 0.3 with weight 2 and a caller asks for 0.1 + 0.2, the key is really 0.30000000000000004, so the indexer throws KeyNotFoundException although the intended entry is there. The map also reads null until assigned, so a caller writing its own scan has to deal with that too.

I want the lookup on the series itself, as FindWeight taking a key and a tolerance. A dictionary with a rounding comparer is the other obvious route, but two close values can still fall on either side of a rounding boundary, and the property accepts any dictionary a caller assigns, so the comparer would not be guaranteed. A linear scan leaves the map, its type and its exact indexer alone. The cost grows with the number of entries, which is probably acceptable for a table's weights. The tolerance is an argument because the sensible value depends on the scale of the keys. I make the method virtual like the property, and it reads through Weights so that an override is respected.

With the same map, FindWeight(0.1 + 0.2, 1e-9) gives 2, while FindWeight(0.4, 1e-9) gives null. The result is a nullable double, so a stored weight of 0 stays distinct from no match. The bound is inclusive: a tolerance of 0 still finds an identical finite key, and a negative one finds nothing. With keys 1.0 and 2.0, asking for 1.5 with tolerance 0.5 is a tie, and the entry enumerated first wins; the comment says so, because dictionary order is not something to rely on. NaN and an infinity compared with itself give a NaN distance and never match, so the exact indexer remains the way to reach such keys.

Tests should pin down the rounding case, the nearer of two keys winning whichever was inserted first, a key lying exactly at the tolerance, a stored weight of 0, and null for both an unassigned and an empty map. The comment on the field should also point to the tolerant lookup, since that is where a reader learns about the exact matching.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Weights has no initializer and reads null until assigned; keys match only by exact
-        /// double equality.
+        /// double equality; FindWeight looks a key up within a tolerance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<double, double> weights;
@@ -27,6 +27,27 @@
         {
             get => weights;
             set => weights = value;
+        }
+
+        /// <summary>
+        /// Returns the weight whose key is nearest to the given one, at most tolerance away, or
+        /// null when there is none. On a tie the entry enumerated first wins.
+        /// </summary>
+        public virtual double? FindWeight(double key, double tolerance)
+        {
+            if (Weights == null) return null;
+            double? found = null;
+            double closest = tolerance;
+            foreach (var entry in Weights)
+            {
+                double distance = System.Math.Abs(entry.Key - key);
+                if (distance < closest || (found == null && distance == closest))
+                {
+                    closest = distance;
+                    found = entry.Value;
+                }
+            }
+            return found;
         }
 
         /// <summary>
